The containment queries on a region judge a box, another region, a point list or a line only by its corners or endpoints. For a concave region that gives a wrong yes: a box whose corners sit in two arms of a U-shaped boundary is reported as inside, although its side runs through the open notch. Callers need a way to ask for containment that also takes the edges between those points into account, for all four kinds of shape. Existing calls must keep giving the answers they give today, since the vertex-only test is cheaper and enough for convex boundaries.

The containment methods all reduce to a point test. IsRegionInside hands rgn.Points to IsPointsInside, IsBoxInside builds a closed ring of corners and hands that over in the same way, and IsLineInside is simply IsPointInside for p1 and for p2. The comments are honest about it: the result comes from the vertices alone, or from the two endpoints alone. For a convex boundary that is enough, because a segment between two inside points cannot leave the shape. For a concave one it is not, and nothing in these answers tells the caller which situation applies.

A concrete case is a U-shaped region with the points (0,0), (9,0), (9,9), (6,9), (6,3), (3,3), (3,9), (0,9), (0,0), and a box from (1,1) to (8,8). The lower corners lie in the base, (8,8) lies in the right arm and (1,8) in the left arm, so every corner passes and IsBoxInside returns true. Yet the top side at y = 8 leaves the region at x = 6 and re-enters at x = 3. IsLineInside makes the same mistake for the line from (1,8) to (8,8) on its own.

The missing piece is a check that no edge of the tested shape meets the boundary. If all vertices are inside a closed boundary and no connecting segment meets that boundary, the whole outline stays inside. The class already answers the second half through IsLineIntersect for one segment and IsPointsIntersect for a polyline, so I only need to combine existing queries. With the edge check on, the box above still passes its corner test, then its top side meets the edge x = 6 at (6,8) and the answer becomes false. A box from (1,1) to (8,2) stays in the base, meets no edge, and gives true with the check on or off.

I make this a choice for the caller instead of changing the present methods. The bounding action, for one, calls IsRegionInside with a transformed object box when the boundary is closed, and a stricter answer there would alter how movement is limited. The edge check also compares every segment of the shape with the region's edges, which is wasted work for a rectangle. So each of the four methods gets a form with an extra checkEdges argument, and the existing signatures remain as separate methods, not optional parameters, so already compiled callers still bind to them.

The rule itself belongs in one place. IsPointsInside with checkEdges runs the plain vertex test first and looks at segments only if that succeeds and the flag is set. IsRegionInside passes its points through to it. For IsBoxInside I let the flagged form own the corner ring and have the old form call it with false, so the ring is not built in two places; since false leads straight back to the plain vertex test, its result is the same as now. The line case needs no list, so it asks IsLineIntersect directly.

Touching needs a stated meaning. A side lying against the boundary, or a corner resting on it, is probably found by the intersection query as a hit, so the edge check treats touching as not inside. That makes it a strict containment test, and I say so in the summary instead of adding a tolerance that callers would have to understand. A caller who wants shapes flush with the boundary accepted should stay with the vertex test.

Open lists are the other limit. The edge check reads consecutive points only, so a shape or region that does not repeat its first point has no closing edge to compare. The box ring ends on its first corner and is complete. I document this and do not invent a closing segment, because a point list may well be a genuine polyline.

Tests should pin down the U-shape with the (1,1) to (8,8) box, true without the flag and false with it, and the same pair for the line at y = 8. The box in the base should be true both ways. A shape with one vertex outside should be false both ways, and a box whose corner touches the inner edge at x = 6 should be refused with the flag set, which also confirms my assumption about touching.

@@ -115,9 +115,26 @@
             // The result is decided from rgn's vertices alone.
             return IsPointsInside(rgn.Points);
         }
+        /// <summary>
+        /// Same test as IsRegionInside(rgn); with checkEdges set, the segments of rgn must also stay
+        /// clear of this region's edges, as described at IsPointsInside(points, checkEdges).
+        /// </summary>
+        public bool IsRegionInside(Region rgn, bool checkEdges)
+        {
+            return IsPointsInside(rgn.Points, checkEdges);
+        }
         public bool IsBoxInside(Box box)
         {
-            // The closed ring of box corners; each corner must pass the point-in-region test.
+            return IsBoxInside(box, false);
+        }
+        /// <summary>
+        /// Tests the corners of box; with checkEdges set, its four sides must also stay clear of
+        /// this region's edges, as described at IsPointsInside(points, checkEdges).
+        /// </summary>
+        public bool IsBoxInside(Box box, bool checkEdges)
+        {
+            // The closed ring of box corners; each corner must pass the point-in-region test. The
+            // repeated first corner lets the edge check cover the fourth side too.
             gPoints pts = new gPoints();
             pts.Add(new gPoint(box.Min.x, box.Min.y));
             pts.Add(new gPoint(box.Max.x, box.Min.y));
@@ -125,7 +142,7 @@
             pts.Add(new gPoint(box.Min.x, box.Max.y));
             pts.Add(new gPoint(box.Min.x, box.Min.y));
 
-            return IsPointsInside(pts);
+            return IsPointsInside(pts, checkEdges);
         }
         public bool IsPointsInside(gPoints points)
         {
@@ -137,10 +154,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Same test as IsPointsInside(points); with checkEdges set, points is also read as a
+        /// polyline and none of its segments may meet an edge of this region. A shape that spans a
+        /// notch of a concave region is then not inside. Touching an edge counts as meeting it.
+        /// Only consecutive points form segments, so a list that does not repeat its first point
+        /// has no closing edge to check.
+        /// </summary>
+        public bool IsPointsInside(gPoints points, bool checkEdges)
+        {
+            if (!IsPointsInside(points))
+                return false;
+            return !checkEdges || !IsPointsIntersect(points);
+        }
         public bool IsLineInside(gPoint p1, gPoint p2)
         {
             // The result is decided from the two endpoints alone.
             return IsPointInside(p1) && IsPointInside(p2);
+        }
+        /// <summary>
+        /// Same test as IsLineInside(p1, p2); with checkEdges set, the segment between the two
+        /// endpoints must also stay clear of this region's edges.
+        /// </summary>
+        public bool IsLineInside(gPoint p1, gPoint p2, bool checkEdges)
+        {
+            if (!IsLineInside(p1, p2))
+                return false;
+            return !checkEdges || !IsLineIntersect(p1, p2);
         }
         public bool IsLineIntersect(gPoint p1, gPoint p2)
         {
